The table in CElectricalParameter answers only one question: which identifier belongs to exactly this service interface. Code holding a concrete service gets nothing from its class Type, and code holding only an identifier cannot find the service interface behind it without walking the table itself.

Make both questions answerable here. A service class should yield every identifier whose interface it implements, in a stable order, or an empty result. An identifier should yield its interface, or null when none is mapped. Two interfaces sharing one identifier in the built-in table should fail at start-up. Existing lookups through EnumToServiceDic must keep working as they do.

The table is a public dictionary from Type to EELECTRICALPARAMETERS, filled in the static constructor with one Add call per service interface. Its own comment states the main limitation: a lookup has to pass typeof of the interface, because the Type of an implementing class is a different key and finds nothing. So the table works for code that already knows the contract at compile time, and fails for code that has an object in hand and calls GetType on it.

The second gap is direction. Despite its name, EnumToServiceDic goes from service to enum, and nothing here goes back. The program does pass identifiers around alone: a test data class has properties such as LowerThresholdType and PhaseToPhaseVoltageType typed as this enum. Code that receives an identifier that way, and wants the matching service, probably has to loop over the pairs and compare values. That loop belongs next to the table.

Take a class FreqLog that implements IEN50160LogFreq. Today EnumToServiceDic[typeof(FreqLog)] throws KeyNotFoundException, and TryGetValue returns false, even though the interface is the first entry in the table. With the new GetParameters, typeof(FreqLog) misses as a direct key, then its interfaces are examined, IEN50160LogFreq is found, and the result is a list holding EN50160LogFreq.

For the way back, take RCMEvent. Today the only route is to enumerate the dictionary until the value matches and then read the key. With GetServiceType the answer is typeof(IRCMEvent) from one lookup. For a phase current, which the header comment says has no table entry, the answer is null. I prefer null to an exception there because an identifier without a service is an ordinary case in this enum and not a mistake by the caller.

The forward method returns a list and not a single identifier. Nothing in the language stops one class from implementing both IEN50160LogVarU and IEN50160LogVarV, and for such a class a single return value would have to pick one of them silently. Returning all of them keeps the ambiguity where the caller can see it, and an empty list says plainly that the type serves nothing known here.

Order needs a decision too. Type.GetInterfaces does not promise any particular order, so a list built straight from it could differ between runtimes or after an unrelated recompilation. Sorting the identifiers by their enum value makes the result depend only on which interfaces are implemented. A class with the two voltage variation logs then always reports them in the same sequence, however its base list is written.

The type passed in is tried as a key before its interfaces, because GetInterfaces does not include the type itself. That keeps typeof(IEN50160Event) a valid argument, so callers can hand over either a contract or a class. It also honours any class key that somebody has added to the public dictionary. If such a class key and one of its interfaces lead to the same identifier, a Contains check keeps it from appearing twice.

One consequence deserves care. If one mapped interface extends another mapped one, passing the derived interface returns both identifiers, since both contracts really are served. Whether any of the curve interfaces inherits from its event interface still has to be checked in their declarations. A caller wanting strictly the entry for one interface still has EnumToServiceDic, whose keys and values do not change.

For the reverse direction I consider scanning EnumToServiceDic on each call. With 26 entries the cost is trivial, and it would pick up entries added from outside. What it cannot do well is handle two interfaces mapped to the same identifier: the scan would return whichever it meets first, and a copy-and-paste slip among these very similar lines would go unnoticed. A second dictionary keyed by identifier makes that slip an ArgumentException on Add.

That leads to the Register helper. Writing each pair twice, once per dictionary, would invite the two tables to drift apart. With Register each pair is stated once and goes into both, so the constructor keeps its one line per interface and the lines become shorter. All the pairs in the constructor have to move over together, because any left on the old call would work forwards and be missing backwards.

The stricter check has the same failure mode the constructor comment already describes: an exception in there surfaces as TypeInitializationException and the type stays unusable for the process. That is harsh, but it is how a repeated interface behaves already, and a wrong built-in mapping is a programming error best met at the first access. The present pairs each use a different identifier, so nothing fails with the table as it stands. The comment has to mention the identifier side as well as the interface side.

The public field stays a public, assignable dictionary of the same type, since other code may read it directly. The reverse table is private and readonly, so its contents come only from Register. The price is that an entry added directly to EnumToServiceDic from elsewhere is found by GetParameters but not by GetServiceType. I accept that and state it in the comment on the new method, because guessing which of several outside entries should win would be worse.

Null handling needs nothing special. GetParameters with a null Type reaches TryGetValue, which throws ArgumentNullException, the same exception a caller gets from the dictionary today. GetServiceType takes an enum value, so there is no null to consider, and a number cast to the enum without a matching pair simply yields null.

A test should pin down four things. For every pair in EnumToServiceDic, GetServiceType of the value returns the key, which proves no registration is lost on the way back. A small class implementing one mapped interface yields exactly that identifier, and one implementing two yields both in ascending enum value. A type such as string yields an empty list, not null. An unmapped identifier yields null. The count of EnumToServiceDic should also remain 26, so that the move to Register is shown to have kept every existing entry.

@@ -2,9 +2,11 @@
  * Declares a set of electrical quantity and log identifiers and a lookup table from service
  * interface types to those identifiers. The static constructor fills the table once, before the
  * class is first used. It adds 26 entries covering the EN50160 logs, the EN50160 event curves and
- * the RCM events. Callers look up a service interface's Type in EnumToServiceDic to learn which
- * identifier belongs to it. Enum members with no table entry, such as the phase currents and
- * voltages, are never returned by that lookup.
+ * the RCM events, and records each pair in both directions. Callers look up a service
+ * interface's Type in EnumToServiceDic to learn which identifier belongs to it, pass any service
+ * type, including an implementing class, to GetParameters, or go from an identifier back to its
+ * interface with GetServiceType. Enum members with no table entry, such as the phase currents
+ * and voltages, are never returned by the first two and give null in the last.
  */
 using System;
 using System.Collections.Generic;
@@ -116,53 +118,109 @@
 
         /// <summary>
         /// Keys are the interface types themselves, so a lookup must pass typeof of the interface.
-        /// The Type of an implementing class is a different key and finds nothing.
+        /// The Type of an implementing class is a different key and finds nothing. Use
+        /// GetParameters to start from an implementing class.
         /// </summary>
         public static Dictionary<Type, EELECTRICALPARAMETERS> EnumToServiceDic;
 
         /// <summary>
-        /// Runs once, before the first access to any static member. Dictionary.Add throws
-        /// ArgumentException on a repeated key, so each interface may appear only once here. An
+        /// The same pairs the other way round, filled only by Register.
+        /// </summary>
+        private static readonly Dictionary<EELECTRICALPARAMETERS, Type> ParameterToServiceDic;
+
+        /// <summary>
+        /// Runs once, before the first access to any static member. Register throws
+        /// ArgumentException on a repeated interface and on a repeated identifier, so each of
+        /// them may appear only once here. An
         /// exception thrown here surfaces as TypeInitializationException and leaves the type
         /// unusable for the rest of the process.
         /// </summary>
         static CElectricalParameter()
 	    {
             EnumToServiceDic = new Dictionary<Type, EELECTRICALPARAMETERS>();
-            EnumToServiceDic.Add(typeof(IEN50160LogFreq), EELECTRICALPARAMETERS.EN50160LogFreq);
-            EnumToServiceDic.Add(typeof(IEN50160LogVarU), EELECTRICALPARAMETERS.EN50160LogVarU);
-            EnumToServiceDic.Add(typeof(IEN50160LogVarV), EELECTRICALPARAMETERS.EN50160LogVarV);
-            EnumToServiceDic.Add(typeof(IEN50160LogUnBalanceU), EELECTRICALPARAMETERS.EN50160LogUnBalanceU);
-            EnumToServiceDic.Add(typeof(IEN50160LogUnBalanceV), EELECTRICALPARAMETERS.EN50160LogUnBalanceV);
-            EnumToServiceDic.Add(typeof(IEN50160LogHarmoU), EELECTRICALPARAMETERS.EN50160LogHarmoU);
-             EnumToServiceDic.Add(typeof(IEN50160LogHarmoV), EELECTRICALPARAMETERS.EN50160LogHarmoV);
+            ParameterToServiceDic = new Dictionary<EELECTRICALPARAMETERS, Type>();
+            Register(typeof(IEN50160LogFreq), EELECTRICALPARAMETERS.EN50160LogFreq);
+            Register(typeof(IEN50160LogVarU), EELECTRICALPARAMETERS.EN50160LogVarU);
+            Register(typeof(IEN50160LogVarV), EELECTRICALPARAMETERS.EN50160LogVarV);
+            Register(typeof(IEN50160LogUnBalanceU), EELECTRICALPARAMETERS.EN50160LogUnBalanceU);
+            Register(typeof(IEN50160LogUnBalanceV), EELECTRICALPARAMETERS.EN50160LogUnBalanceV);
+            Register(typeof(IEN50160LogHarmoU), EELECTRICALPARAMETERS.EN50160LogHarmoU);
+             Register(typeof(IEN50160LogHarmoV), EELECTRICALPARAMETERS.EN50160LogHarmoV);
              // The THD log types sit among the other log types. Insertion order has no effect on
              // lookups.
-             EnumToServiceDic.Add(typeof(IEN50160LogTHDU), EELECTRICALPARAMETERS.EN50160LogTHDU);
-             EnumToServiceDic.Add(typeof(IEN50160LogTHDV), EELECTRICALPARAMETERS.EN50160LogTHDV);
-            EnumToServiceDic.Add(typeof(IEN50160LogInterHarmo), EELECTRICALPARAMETERS.EN50160LogInterHarmo);
-            EnumToServiceDic.Add(typeof(IEN50160LogFlicker), EELECTRICALPARAMETERS.EN50160LogFlicker);
-
-            EnumToServiceDic.Add(typeof(IEN50160Event), EELECTRICALPARAMETERS.EN50160Event);
-            EnumToServiceDic.Add(typeof(IEN50160EventCurvesI1), EELECTRICALPARAMETERS.EN50160EventCurvesI1);
-            EnumToServiceDic.Add(typeof(IEN50160EventCurvesI2), EELECTRICALPARAMETERS.EN50160EventCurvesI2);
-            EnumToServiceDic.Add(typeof(IEN50160EventCurvesI3), EELECTRICALPARAMETERS.EN50160EventCurvesI3);
-            EnumToServiceDic.Add(typeof(IEN50160EventCurvesIn), EELECTRICALPARAMETERS.EN50160EventCurvesIn);
-            EnumToServiceDic.Add(typeof(IEN50160EventCurvesV1), EELECTRICALPARAMETERS.EN50160EventCurvesV1);
-            EnumToServiceDic.Add(typeof(IEN50160EventCurvesV2), EELECTRICALPARAMETERS.EN50160EventCurvesV2);
-            EnumToServiceDic.Add(typeof(IEN50160EventCurvesV3), EELECTRICALPARAMETERS.EN50160EventCurvesV3);
-            EnumToServiceDic.Add(typeof(IEN50160EventCurvesVn), EELECTRICALPARAMETERS.EN50160EventCurvesVn);
-            EnumToServiceDic.Add(typeof(IEN50160EventCurvesU12), EELECTRICALPARAMETERS.EN50160EventCurvesU12);
-            EnumToServiceDic.Add(typeof(IEN50160EventCurvesU23), EELECTRICALPARAMETERS.EN50160EventCurvesU23);
-            EnumToServiceDic.Add(typeof(IEN50160EventCurvesU31), EELECTRICALPARAMETERS.EN50160EventCurvesU31);
+             Register(typeof(IEN50160LogTHDU), EELECTRICALPARAMETERS.EN50160LogTHDU);
+             Register(typeof(IEN50160LogTHDV), EELECTRICALPARAMETERS.EN50160LogTHDV);
+            Register(typeof(IEN50160LogInterHarmo), EELECTRICALPARAMETERS.EN50160LogInterHarmo);
+            Register(typeof(IEN50160LogFlicker), EELECTRICALPARAMETERS.EN50160LogFlicker);
+
+            Register(typeof(IEN50160Event), EELECTRICALPARAMETERS.EN50160Event);
+            Register(typeof(IEN50160EventCurvesI1), EELECTRICALPARAMETERS.EN50160EventCurvesI1);
+            Register(typeof(IEN50160EventCurvesI2), EELECTRICALPARAMETERS.EN50160EventCurvesI2);
+            Register(typeof(IEN50160EventCurvesI3), EELECTRICALPARAMETERS.EN50160EventCurvesI3);
+            Register(typeof(IEN50160EventCurvesIn), EELECTRICALPARAMETERS.EN50160EventCurvesIn);
+            Register(typeof(IEN50160EventCurvesV1), EELECTRICALPARAMETERS.EN50160EventCurvesV1);
+            Register(typeof(IEN50160EventCurvesV2), EELECTRICALPARAMETERS.EN50160EventCurvesV2);
+            Register(typeof(IEN50160EventCurvesV3), EELECTRICALPARAMETERS.EN50160EventCurvesV3);
+            Register(typeof(IEN50160EventCurvesVn), EELECTRICALPARAMETERS.EN50160EventCurvesVn);
+            Register(typeof(IEN50160EventCurvesU12), EELECTRICALPARAMETERS.EN50160EventCurvesU12);
+            Register(typeof(IEN50160EventCurvesU23), EELECTRICALPARAMETERS.EN50160EventCurvesU23);
+            Register(typeof(IEN50160EventCurvesU31), EELECTRICALPARAMETERS.EN50160EventCurvesU31);
 
 
             // The three RCM event types map to the RCM members, which follow the EN50160 ones in
             // the enum.
-            EnumToServiceDic.Add(typeof(IRCMEvent), EELECTRICALPARAMETERS.RCMEvent);
-            EnumToServiceDic.Add(typeof(IRCMEventCurvesIdn), EELECTRICALPARAMETERS.RCMEventCurvesIdn);
-            EnumToServiceDic.Add(typeof(IRCMEventCurvesIpe), EELECTRICALPARAMETERS.RCMEventCurvesIpe);
+            Register(typeof(IRCMEvent), EELECTRICALPARAMETERS.RCMEvent);
+            Register(typeof(IRCMEventCurvesIdn), EELECTRICALPARAMETERS.RCMEventCurvesIdn);
+            Register(typeof(IRCMEventCurvesIpe), EELECTRICALPARAMETERS.RCMEventCurvesIpe);
 	    }
+
+        /// <summary>
+        /// Records one pair in both tables, so that they always hold the same built-in entries.
+        /// </summary>
+        private static void Register(Type serviceType, EELECTRICALPARAMETERS parameter)
+        {
+            EnumToServiceDic.Add(serviceType, parameter);
+            ParameterToServiceDic.Add(parameter, serviceType);
+        }
+
+        /// <summary>
+        /// Returns every identifier served by the given type, which may be a service interface or
+        /// a class implementing one or more of them. The list is sorted by enum value, because
+        /// GetInterfaces guarantees no order, and is empty when nothing matches.
+        /// </summary>
+        public static List<EELECTRICALPARAMETERS> GetParameters(Type serviceType)
+        {
+            List<EELECTRICALPARAMETERS> parameters = new List<EELECTRICALPARAMETERS>();
+            EELECTRICALPARAMETERS parameter;
+
+            // GetInterfaces leaves out the type itself, so it is looked up first.
+            if (EnumToServiceDic.TryGetValue(serviceType, out parameter))
+            {
+                parameters.Add(parameter);
+            }
+
+            foreach (Type contract in serviceType.GetInterfaces())
+            {
+                if (EnumToServiceDic.TryGetValue(contract, out parameter) && !parameters.Contains(parameter))
+                {
+                    parameters.Add(parameter);
+                }
+            }
+
+            parameters.Sort();
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns the service interface mapped to the identifier, or null when it has none.
+        /// Entries added directly to EnumToServiceDic from outside are not known here.
+        /// </summary>
+        public static Type GetServiceType(EELECTRICALPARAMETERS parameter)
+        {
+            Type serviceType;
+            ParameterToServiceDic.TryGetValue(parameter, out serviceType);
+            return serviceType;
+        }
 
         #endregion
     }
